When a line is taken out of a stock take's list of lines and the stock take is saved, the line's stored row stays in the database and the line returns on the next load. Deleting the stock take misses that row too. Code working with a stock take needs a way to take a line out for good: the stored row goes when the stock take is next saved or deleted, and the call says whether the line was in the list. Lines never stored, put back or moved to another stock take must not be deleted. Editing the list directly keeps working as today.

The list of lines is a plain in-memory list, and nothing remembers what leaves it. Save writes the row back and then saves every line under this stock take's key, so it only ever deals with lines that are still present. A line dropped from the list beforehand is simply never touched. Its row keeps its StockTakeFK, and Load rebuilds the list from exactly the rows whose StockTakeFK equals the primary key.

Remove has the same blind spot from the other side. It walks the current list, removes each line, and then deletes the stock take's own row. A line dropped from the list before that call is skipped, so its row is either left pointing at a stock take that is gone or, if the database enforces the key, probably blocks the delete.

Take a stock take with Token 12 and three stored lines A, B and C, all with StockTakeFK 12. Today, taking B out of the list and saving leaves B's row as it was, and the next Load selects all three rows again. With the new behaviour, RemoveStockTakeLine(B) returns true and remembers B. The next Save deletes B's row after A and C are saved, and the following Load finds two rows.

I prefer an explicit call to having Save delete every stored row that is missing from the list. The second idea looks simpler, but it gives a new meaning to something callers can do today. A caller that assigns a partial list through the setter and saves would suddenly lose rows. With a separate method, deletion happens only where somebody asks for it, and direct work on the list keeps its present effect. Because this is a method backed by a private field, the object also gains no new public property that could turn up in its exchanged data.

The deletion waits for Save instead of happening at once, since the method has no Database to work with and the other changes to a stock take also wait for Save. Within Save I place it last, after the remaining lines are saved. If saving one of those throws, no removed line has been deleted yet and the queue is still intact for another attempt.

Not every line that leaves the list has a row to delete. A freshly built line with StockTakeFK 0 taken out of stock take 12 must just disappear from memory: the call returns true, 0 does not equal 12, and nothing is queued. The same test covers a stock take that is not stored yet, because its Token is not above zero. A line that is not in the list at all gives false and changes nothing. Queuing also checks that the line is not waiting already, so taking it out, putting it back and taking it out again leaves a single entry.

Things can change between the call and the Save, so the conditions are tested again at deletion time. If B has been put back into the list, Save has just stored it and it must survive. If the caller has pointed B's StockTakeFK at another stock take, the row is no longer ours to delete. In both cases the entry is dropped without touching the row. Each entry leaves the queue only after it is dealt with, so a line whose removal throws stays there for the next attempt.

Load has to forget the queue as well. It already discards lines that were added only in memory, and a removal that was never saved is the same sort of pending change. Without clearing it, a reload would show B again while the next Save deleted a row behind the new object in the list. The new field has an initialiser, and C# runs those before the base constructor, so the queue exists even if a base constructor calls Load.

Deleting a line goes through the line's own Remove with the given Database, the same call the stock take's Remove already makes for lines in the list. One point still has to be checked: whether that call accepts a line loaded through a different Database object. Whatever limit applies there applies equally to the existing loop, so I do not invent a second way of deleting. The API archives a stock take by setting IsArchived to true, and that assignment needs nothing from this change.

Tests should pin down the three-line case through Save and Load, and the same case through Remove, where B's row must go too. Beyond that they should cover a line with StockTakeFK 0, a line put back before Save, a line moved to another stock take, a reload between the call and Save, and false for a line that is not in the list. One more should take a line straight out of the list and confirm that its row still survives a Save. The comment at the top of the class also needs to mention the new deletion step, since it spells out what Save does.

@@ -4,7 +4,8 @@
  * objects and the lines as a list. Load fills all of these from the database, turning each foreign
  * key above zero into an object and querying the lines by the row's primary key. Save writes the
  * row back, storing each missing reference as -1, then saves every line under this stock take's
- * key. Remove deletes the lines before the row.
+ * key and deletes the rows of lines taken out through RemoveStockTakeLine. Remove deletes the
+ * lines, including those taken out that way, before the row.
  */
 namespace Valtelix.Mobile.WSMobileAppAPI
 {
@@ -143,6 +144,30 @@
 			get { return _StockTakeLine; }
 			set	{ _StockTakeLine = value; }
 		}		
+
+		/// <summary>
+		/// Lines taken out through RemoveStockTakeLine whose rows are still stored. The next Save or
+		/// Remove deletes those rows; Load forgets them.
+		/// </summary>
+		private IList<StockTakeLine> _RemovedStockTakeLine = new List<StockTakeLine>();
+
+		/// <summary>
+		/// Takes a line out of the list and has its stored row deleted by the next Save or Remove.
+		/// Taking a line out of the StockTakeLine list directly leaves its row in the database.
+		/// </summary>
+		/// <param name="line">The line to take out.</param>
+		/// <returns>True if the line was in the list, otherwise false.</returns>
+		public bool RemoveStockTakeLine(StockTakeLine line)
+		{
+			if (!_StockTakeLine.Remove(line)) return false;
+			// Only a line already stored under this stock take has a row to delete; a new line
+			// has no owner yet and is simply dropped.
+			if (Token > 0 && line.StockTakeFK == Token && !_RemovedStockTakeLine.Contains(line))
+			{
+				_RemovedStockTakeLine.Add(line);
+			}
+			return true;
+		}
 
 		public StockTake()
 		{
@@ -207,7 +232,9 @@
 		    if (tStockTake.UserFK > 0) _Operative = new Operative(db, tStockTake.UserFK);
 			
 			// The line list is rebuilt from rows whose StockTakeFK equals this primary key, which
-			// discards any lines added only in memory.
+			// discards any lines added only in memory. Removals that were never saved are
+			// discarded in the same way.
+			_RemovedStockTakeLine.Clear();
 			_StockTakeLine = new List<StockTakeLine>();
 			IQueryable<TStockTakeLine> ss = null;
             ss = from ttable in db.StockTakeLineTable where ttable.StockTakeFK == tStockTake.StockTakePK select ttable;
@@ -310,6 +337,9 @@
                 db.WS_DRS.SubmitChanges();
                 this.SetListObjectsForSave(db, tSave);
             }
+            // Rows of removed lines go last, so a failure while saving the remaining lines leaves
+            // them in place.
+            this.DeleteRemovedLines(db);
             return Token;
 		}
 		
@@ -326,10 +356,27 @@
             }
 		}
 		
+		/// <summary>
+		/// Deletes the rows of the lines taken out through RemoveStockTakeLine. A line leaves the
+		/// queue only once it is dealt with, so one whose removal throws is tried again next time.
+		/// </summary>
+		private void DeleteRemovedLines(Database db)
+		{
+            while (_RemovedStockTakeLine.Count > 0)
+            {
+                StockTakeLine so = _RemovedStockTakeLine[0];
+                // A line that was put back into the list, or given to another stock take since,
+                // keeps its row.
+                if (so.StockTakeFK == Token && !_StockTakeLine.Contains(so)) so.Remove(db);
+                _RemovedStockTakeLine.RemoveAt(0);
+            }
+		}
+		
 		internal override void Remove(Database db)
 		{
 		    // Lines are removed before this stock take's own row is deleted and submitted.
 		    foreach(StockTakeLine so in _StockTakeLine) so.Remove(db);
+		    this.DeleteRemovedLines(db);
             db.StockTakeTable.DeleteOnSubmit(tStockTake);
 		    db.WS_DRS.SubmitChanges();
 		}
